On the plan tab, the only way to bring in a DXF drawing is the open button and its file dialog. Someone who already has the drawing in front of them in Explorer has to browse to the same folder again. Let the user drop a single DXF file anywhere on the plan tab and have it load just as if it had been picked in the dialog, including the unit question and the failure message. Anything else being dragged, or several files at once, should be visibly refused. Explorer must not hang while the questions are open.

Today a drawing reaches the tab by one route. DxfAc_Click calls DosyaSecDxfOku, which opens an OpenFileDialog and hands dosya.FileName straight to DxfOkuyucu.Oku. The path never exists apart from the dialog, so no other gesture can supply one. The constructor subscribes to a run of canvas events and then calls TazeleTumu, but nothing there concerns dragging. AllowDrop is false by default on a Windows Forms control, so a file held over the tab probably just gets the "no entry" cursor.

The reading and the choosing are really two jobs in one method. Everything from DxfOkuyucu.Oku onward depends only on a path: the sonuc.Var check with its warning box, then the unit question that starts from sonuc.TahminEdilenBirim. I split the method at that point. DosyaSecDxfOku keeps the dialog and its cancel check, and DxfYukle takes a path and carries on with the body as it stands. The button gives the same results as before, and a dropped file cannot drift away from it, because both run the same lines.

The alternative is a second loader inside the drop handler, with its own read, warning and unit question. That would duplicate a sequence whose order matters, and the two copies would soon differ. I also consider accepting drops on the canvas alone. Registering the whole user control is friendlier, since Windows looks up the parent chain for a drop target, so the canvas, the section view and the tool pages all count as long as they register none of their own. It also relies only on UserControl members and not on anything particular to PlanTuvali.

What counts as acceptable is decided in one helper, SuruklenenDxf, which returns the path or null. It wants file-drop data holding exactly one entry, an extension equal to .dxf regardless of case, and a file that exists. The last check rules out a folder that happens to be named like a drawing. DragEnter turns the answer into Copy or None, so the refusal shows in the cursor before the button is released. DragDrop asks the same helper again and does not trust the earlier answer, because the situation can change in between.

Take a drag of one file, C:\cizim\parsel.DXF. Under the present lines nothing receives it, and the user has to press the button and find the file again. Under the new lines the array has length 1, GetExtension gives ".DXF", the case-insensitive comparison with ".dxf" holds, and the effect becomes Copy. On release, DxfYukle runs with that path, exactly as it would after the dialog returned the same name.

Now take parsel.dxf and komsu.dxf dragged together. The length is 2, the helper returns null and the effect is None. I prefer refusing to silently taking the first, since loading binds one drawing and the user could not tell which of the two was used. A lone parsel.dwg is refused as well: its extension is ".dwg", so it never reaches the reader and produces no warning box.

The less obvious hazard is timing. During a drop the source program waits until the target's handler returns, and DxfYukle can open a warning box or a unit dialog. Calling it directly from DragDrop would freeze Explorer for as long as the user thinks about units. So the handler only captures the path and posts the work with BeginInvoke, which lets the drag finish first. The posted action also activates the form, because focus is probably still with Explorer and a dialog could otherwise open behind it.

There is also re-entrancy. A modal dialog disables its owner window, yet a drop can still be delivered to a disabled window, so a second file could be dropped while the unit question for the first is open. The helper therefore returns null unless the top-level control has CanFocus true, which is false while the window is disabled. I test the top-level control and not the tab itself, since the modal loop disables the form's own window and a child would still report itself enabled.

Nothing changes for the surrounding program. MainForm creates the tab and subscribes to ProjeDegisti, ProjeNesnesiDegisti, SihirbazUygulandi and AnalizIstendi, and none of those members is touched. The only outward difference is that the control now accepts drops. The comment at the top speaks of loading a DXF drawing, so it should mention both routes, and the summary above DosyaSecDxfOku has to be divided between the two methods, because the unit question and the failed read now belong to DxfYukle.

A test should pin the acceptance rule through DragEnter on a tab hosted in a shown form: one existing .dxf or .DXF file gives Copy, while two files, a .dwg, a missing path, a folder named x.dxf and plain text all give None. A further case with the host form disabled should give None even for a valid file. By hand, I would check that Explorer stays responsive while the unit dialog is open after a drop, and that the button still behaves as before, including when its dialog is cancelled.

@@ -4,7 +4,8 @@
  * events into methods that change that state. Edits typed into the edge table are copied back onto
  * the project's edges, and are then followed by a state notification, a summary refresh, a stale
  * quick result, a canvas repaint and ProjeDegisti, in that order. Loading a project or a DXF
- * drawing replaces or rebinds the state and then refreshes every view. Two flags are shared across
+ * drawing replaces or rebinds the state and then refreshes every view; a drawing is either picked in
+ * the file dialog or dropped on the tab as a single DXF file. Two flags are shared across
  * methods: one stops programmatic table refills from being treated as user edits, and one keeps
  * the quick-result label from being marked stale twice.
  */
@@ -72,6 +73,10 @@
     /// True while hizliSonuc shows the prefixed, faded stale text.
     /// </summary>
     private bool otomatikSonucKapali;
+    /// <summary>
+    /// Extension a dropped file must have; compared without regard to case.
+    /// </summary>
+    private const string DXF_UZANTISI = ".dxf";
 
     private FlowLayoutPanel ekAraclar;
     private CheckBox ekSecenek;
@@ -373,6 +378,10 @@
         tuval.KenarSecildi += SayiGeldi;
         tuval.HareketEngellendi += OnEkliDurumGeldi;
         tuval.CizimBitti += TumuTazelendi;
+        // The whole tab is the drop target, so a drawing can be released over any of its panes.
+        AllowDrop = true;
+        DragEnter += PlanSekmesi_DragEnter;
+        DragDrop += PlanSekmesi_DragDrop;
         TazeleTumu();
     }
 
@@ -393,6 +402,42 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged drawing, or null unless the drag carries exactly one
+    /// existing DXF file. It is also null while a modal dialog disables the window, so a second
+    /// drop cannot start another load on top of an open question.
+    /// </summary>
+    private string? SuruklenenDxf(DragEventArgs e)
+    {
+        if (TopLevelControl is not { CanFocus: true }) return null;
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } yollar) return null;
+        var yol = yollar[0];
+        var uygun = string.Equals(System.IO.Path.GetExtension(yol), DXF_UZANTISI, StringComparison.OrdinalIgnoreCase)
+            && System.IO.File.Exists(yol);
+        return uygun ? yol : null;
+    }
+
+    private void PlanSekmesi_DragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = SuruklenenDxf(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// The load is posted rather than run here, because the program the file came from waits until
+    /// this handler returns and loading can open dialogs.
+    /// </summary>
+    private void PlanSekmesi_DragDrop(object? sender, DragEventArgs e)
+    {
+        var yol = SuruklenenDxf(e);
+        if (yol is null) return;
+        BeginInvoke(new Action(() =>
+        {
+            // Brings the window forward so that the dialogs do not open behind the drag source.
+            FindForm()?.Activate();
+            DxfYukle(yol);
+        }));
     }
 
     private void DxfAc_Click(object? sender, EventArgs e) => DosyaSecDxfOku();
@@ -575,14 +620,22 @@
     }
 
     /// <summary>
-    /// Nothing changes if the file dialog or the unit dialog is cancelled. A failed read shows its
-    /// notes joined by bullets and binds nothing.
+    /// Only asks for the path; nothing changes if the file dialog is cancelled.
     /// </summary>
     private void DosyaSecDxfOku()
     {
         using var dosya = new OpenFileDialog { Title = OrtakDil.Metin(ZD.bM), Filter = OrtakDil.Metin(ZD.ck) };
         if (dosya.ShowDialog(this) != DialogResult.OK) return;
-        var sonuc = DxfOkuyucu.Oku(dosya.FileName);
+        DxfYukle(dosya.FileName);
+    }
+
+    /// <summary>
+    /// Shared by the file dialog and by dropped files. Nothing changes if the unit dialog is
+    /// cancelled. A failed read shows its notes joined by bullets and binds nothing.
+    /// </summary>
+    private void DxfYukle(string yol)
+    {
+        var sonuc = DxfOkuyucu.Oku(yol);
         if (!sonuc.Var) { Mesaj.Goster(this, ZD.tl + string.Join(" • ", sonuc.Notlar), ZD.aA, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
         // The unit dialog starts from the unit the reader guessed for the file.
         var birim = CizimBirimBelirle(sonuc, sonuc.TahminEdilenBirim);
